The rules for how a maker is laid out in its table are written out more than once. The case of a maker with no models has its own copy of the insert statement and its own branch in the update. The condition that selects all rows of one maker by name is spelled out separately for each query that needs it. A change to either rule can easily miss a copy and leave reads, writes and deletes disagreeing. Please have each rule stated once, with no change to stored rows, IDs, results or public methods.

Two rules about the table are repeated here. The first is that a maker with an empty model list is still written, with an empty string as its model. The second is that a maker is the set of rows whose name column equals a given name. Neither is hard to follow, but both are restated wherever they are needed, and nothing ties the copies together.

The insert shows the first problem most clearly. It loops over Models, and for each one takes a fresh ID, builds an INSERT and executes it. After the loop it checks whether Count is zero and, if so, runs the same statements again, differing only in passing string.Empty where the loop passes model. If the way a row is written ever changes, the second copy has to be remembered, and it only runs for makers without models, so a slip there is easy to overlook.

UpdateManufactor holds the same rule in a different shape. It tests Count first, loops when it is greater than zero, and otherwise makes one call with string.Empty. The two methods therefore agree about empty lists only because two people, or one person twice, wrote the same decision. I want that decision in one place, as a sequence of models to write, so both methods become a plain loop with one body.

I considered pulling just the INSERT statements into a row-writing helper and calling it from both spots. That would remove the longest duplicate, but the Count check would remain in the insert and again in the update, so the actual rule would still be stated twice. Supplying the models from a shared private method deals with the cause: once the sequence always has at least one element, neither caller needs a special case, and the insert statements naturally exist only once.

I am writing that method as an iterator that yields each entry of Models and then yields string.Empty if Count is zero. Returning the collection itself or a one-element array would also be possible, but it would lean on the declared type of Models, which I would have to check. The iterator needs only what these lines already use: a foreach with string elements and Count. It also keeps the order of the list and any repeated entries, since it passes everything through unfiltered.

Take a maker named A with no models. Today the insert loop runs zero times, the Count check succeeds, and one row with name A and an empty model is written under a fresh ID. With the new loop the sequence is a single empty string, so the body runs once and writes the same row. With models x and y, today's loop writes two rows and skips the extra block; the new one gets x, then y, and stops, again giving two rows, with pManufactor.ID left at the second ID.

For the update, a maker with ID 7 and an empty list currently goes through the else branch and issues one UPDATE with an empty model; afterwards the loop issues that same single UPDATE. With x and y it issues two against the one ID filter, in list order, both before and after. That means the later model overwrites the earlier one, which is arguably odd, but it is what the method does now and changing it would be a different task, so I leave it alone.

A null Models needs a little care because iterators are lazy. The insert's summary says null must not be passed because foreach would throw. That stays true: the exception now comes from the foreach inside the iterator, on the first step of the caller's loop. That step is still inside the try block in both methods, so FreeConnection runs as it does today. The update currently fails on reading Count instead, but that is the same kind of null dereference at the same stage.

For the second rule, the lookup by name, the model query that follows it and the delete each call FilterBuilder with the same column and OperatorsEnum.Equal. A small private method taking the name covers all three, whether the value is pName or info.ManufactorNameInfo. I keep it an instance method, since FilterBuilder is probably inherited and I would have to check whether it is static. The filter in UpdateManufactor matches on ID, not name, so it stays where it is. The delete keeps building its filter inside its try block, and the lookup keeps building it before the reader is set up.

Tests should pin behaviour rather than structure. Inserting a maker with an empty list should leave exactly one row with an empty model, and inserting x and y should leave two rows in that order with the object's ID equal to the last one. Updating with an empty list should blank the model of the row with that ID, and updating with x and y should end on y. Looking a maker up by name should gather all its models, and deleting it should remove all of its rows and leave other makers alone.

@@ -67,9 +67,7 @@
         {
             IDbConnection dbcon = CreateConnection("GetManufactorByName");
 
-            string filter = FilterBuilder(VehileManufactorNames.ManufactorVehicleName,
-                                         pName, OperatorsEnum.Equal);
-            string strCmd = CreateSELECTExpr(VehileManufactorNames.ManufactorTableName, filter);
+            string strCmd = CreateSELECTExpr(VehileManufactorNames.ManufactorTableName, CreateNameFilter(pName));
             IDbCommand dbCmd = CreateCommand(strCmd, dbcon);
 
             IDataReader reader = null;
@@ -92,8 +90,7 @@
                     IDbCommand modelCmd = CreateCommand(
                         CreateSELECTExpr(VehileManufactorNames.ManufactorTableName,
                             VehileManufactorNames.ManufactorVehicleModel,
-                            FilterBuilder(VehileManufactorNames.ManufactorVehicleName,
-                                            info.ManufactorNameInfo, OperatorsEnum.Equal), "", 0),
+                            CreateNameFilter(info.ManufactorNameInfo), "", 0),
                             dbcon1);
                     modelReader = modelCmd.ExecuteReader();
                     // Every row with the name adds its model, including the empty string from a
@@ -134,7 +131,7 @@
             IDbConnection dbcon = CreateConnection("InsertMaufactor");
             try
             {
-                foreach (string model in pManufactor.Models)
+                foreach (string model in GetModelsToStore(pManufactor))
                 {
                     pManufactor.ID = GetFreeID();
                     IDbCommand dbCmd = CreateCommand(CreateINSERTExpr(
@@ -143,17 +140,6 @@
                                                      dbcon);
                     dbCmd.ExecuteNonQuery();
                 }
-                // An empty model list still stores the maker as one row with an empty model, so
-                // its name shows up in GetManufactorsName.
-                if (pManufactor.Models.Count == 0)
-                {
-                    pManufactor.ID = GetFreeID();
-                    IDbCommand dbCmd = CreateCommand(CreateINSERTExpr(
-                        VehileManufactorNames.ManufactorTableName,
-                        FillVehicleManufactorToHashTable(pManufactor.ID, pManufactor.ManufactorNameInfo, string.Empty), true),
-                                                     dbcon);
-                    dbCmd.ExecuteNonQuery();
-                }
             }
             finally
             {
@@ -172,10 +158,8 @@
             IDbConnection dbcon = CreateConnection("DeleteManufactor");
             try
             {
-                string filter = FilterBuilder(VehileManufactorNames.ManufactorVehicleName,
-                                         pName, OperatorsEnum.Equal);
                 IDbCommand dbCmd = CreateCommand(
-                    CreateDELETEExpr(VehileManufactorNames.ManufactorTableName, filter), dbcon);
+                    CreateDELETEExpr(VehileManufactorNames.ManufactorTableName, CreateNameFilter(pName)), dbcon);
                 dbCmd.ExecuteNonQuery();
             }
             finally
@@ -194,15 +178,10 @@
                                           pManufactor.ID, OperatorsEnum.Equal);
             try
             {
-                if (pManufactor.Models.Count > 0)
-                {
-                    foreach (string model in pManufactor.Models)
-                    {
-                        UpdateManufactor(pManufactor, filter, model, dbcon);
-                    }
-                }
-                else
-                    UpdateManufactor(pManufactor, filter, string.Empty, dbcon);
+                foreach (string model in GetModelsToStore(pManufactor))
+                {
+                    UpdateManufactor(pManufactor, filter, model, dbcon);
+                }
             }
 
 
@@ -225,6 +204,29 @@
             CreateCommand(expr, con).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Models to write, in list order. An empty model list still gives one empty model, so the
+        /// maker is stored as one row and its name shows up in GetManufactorsName.
+        /// </summary>
+        private static IEnumerable<string> GetModelsToStore(VehicleManufactorInfo pManufactor)
+        {
+            foreach (string model in pManufactor.Models)
+            {
+                yield return model;
+            }
+            if (pManufactor.Models.Count == 0)
+                yield return string.Empty;
+        }
+
+        /// <summary>
+        /// Filter matching every row of the maker named pName.
+        /// </summary>
+        private string CreateNameFilter(string pName)
+        {
+            return FilterBuilder(VehileManufactorNames.ManufactorVehicleName,
+                                 pName, OperatorsEnum.Equal);
+        }
+
         private static Hashtable FillVehicleManufactorToHashTable(int pId, string pName, string pModel)
         {
             Hashtable ht = new Hashtable();
